A requirement string can only express one comparison. Content that needs two conditions, such as enough gold and enough wood, cannot say so, and trying gives a wrong answer instead of a clear failure, because the second condition is absorbed into the right side of the first.

Let a requirement join comparisons with "&&" and "||", with "&&" binding tighter. Joiners inside a query's parentheses stay part of its argument. An empty comparison left by a stray joiner counts as not met. Grouping with parentheses is not needed. Requirements without joiners must behave as they do today.

IsRequirementMet treats the entire string as one comparison. It walks s_operators in order, takes the first operator that occurs anywhere in the text, and hands everything to the left and everything to the right to Evaluate. That is fine for "ResourceCount(gold) >= 10", but there is no notion of a second condition, so any further text simply ends up on one of the two sides.

The awkward part is that a joined requirement does not reliably fail. Take "ResourceCount(gold) >= 10 && ResourceCount(wood) >= 5" with 12 gold and 3 wood. The split happens at the first ">=", so the left side becomes 12 and the right side is "10 && ResourceCount(wood) >= 5". Evaluate replaces a side that names a known query with that query's result, so that right side most likely becomes the wood count, 3. The check is then 12 >= 3 and the requirement is met, although there is too little wood and neither written threshold has been used.

With joiners understood, the same string becomes two comparisons. The first is 12 >= 10, which holds, and the second is 3 >= 5, which does not, so the requirement is not met. The either-or form goes wrong in the other direction today: "ResourceCount(gold) >= 10 || ResourceCount(wood) >= 5" with 4 gold and 6 wood compares 4 with 6 and says no. Afterwards the first alternative fails on 4 >= 10, the second succeeds on 6 >= 5, and the answer is yes.

The natural place for this is in front of the existing operator search, not inside it. Adding the joiners to s_operators would not work, because that list is ordered by which operator wins across the whole string, and a joiner has to combine two truth values while the list's entries compare two value strings. So I keep the operator loop as it is, move it into IsComparisonMet, and let IsRequirementMet deal only with the joining. The loop then sees one comparison at a time, which also stops an operator in one condition from deciding how another is split.

For precedence I split on "||" first and on "&&" within each resulting alternative. That gives the usual C# reading, where "a && b || c" means either both a and b, or c. The requirement holds as soon as one alternative has all its comparisons met. Both levels stop early, so a comparison after the deciding one is not evaluated. A malformed later condition can therefore go unnoticed until the earlier ones stop deciding the result, which is the same trade the language itself makes.

A plain string.Split on the joiner would be shorter, but the text between parentheses is a query's argument, and an argument may be a free-form name. Cutting "ActionOccurrences(Trade && Barter) >= 1" in the middle would break a requirement that is a perfectly good single comparison now. SplitOutsideParentheses therefore tracks the depth and only recognises a joiner at depth zero. A stray closing parenthesis does not push the depth below zero, so it cannot hide later joiners. An opening one that is never closed does hide them, and such a string goes on being treated as a single comparison.

This also means parentheses do not group. Something like "(a == b || c == d) && e == f" is not split inside its brackets, so it does not get the meaning an author might expect. Supporting that would need a small parser that can tell a grouping bracket from a query's bracket, and an author can write the alternatives out in full instead. I leave it out on purpose.

Empty pieces need a decision. A null or empty requirement counts as met, and that check stays at the top of IsRequirementMet, where it applies only to the whole string. A trailing "&&" yields an empty comparison that never reaches that check. It finds no operator and falls through to the existing not-met result. That is the safer outcome for a typo, since it keeps something locked instead of opening it. The comment at that return should mention the case.

Compatibility is good for strings with no joiner: the splitter returns the whole text as one piece, untrimmed, and the loop trims each side as before. The one difference is a literal that contains a joiner outside parentheses. "a && b == a && b" holds today as two equal literals and will not afterwards, because "a" alone has no operator. I consider that unavoidable with this notation, though existing requirement content should still be checked for it. The class is registered with the engine by type, and that needs nothing new from it.

Tests should pin down the two resource examples above in both directions, the precedence of a mixed string, a joiner inside an argument, a trailing joiner giving not met, and an empty requirement still giving met. A single comparison with each kind of operator is worth keeping alongside, to show that the split leaves it alone.

@@ -1,10 +1,12 @@
 /*
- * Decides whether a requirement string holds by splitting it at the first comparison operator it
- * finds. Each side is turned into a value string, and the two values are compared. Evaluate
+ * Decides whether a requirement string holds. Comparisons can be joined with "&&" and "||", where
+ * "&&" binds tighter, and each comparison is split at the first comparison operator found in it.
+ * Each side is turned into a value string, and the two values are compared. Evaluate
  * replaces a side that names a known game query with that query's result, using the text between
  * the parentheses as its argument; any other text passes through as a literal.
  */
 using System;
+using System.Collections.Generic;
 
 using RALREVAN.Social;
 using RALREVAN.Util;
@@ -17,6 +19,8 @@
 
         private static RequirementsChecker s_instance = null;
         private static string[] s_operators = { ">=", ">", "<=", "<", "==", "!=" };
+        private static string s_andJoiner = "&&";
+        private static string s_orJoiner = "||";
 
         // GameComponent Implementation
 
@@ -46,17 +50,32 @@
             if (string.IsNullOrEmpty(strRequirement))
                 return true;
 
+            // Splitting on "||" first makes "&&" bind tighter: the requirement is a list of
+            // alternatives, and it holds as soon as every comparison of one alternative holds.
+            foreach (string strAlternative in SplitOutsideParentheses(strRequirement, s_orJoiner))
+            {
+                if (SplitOutsideParentheses(strAlternative, s_andJoiner).TrueForAll(IsComparisonMet))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Private Methods
+
+        private bool IsComparisonMet(string strComparison)
+        {
             // Two-character operators are tried before their one-character prefixes, so
             // "ResourceCount(gold) >= 10" splits on ">=" instead of leaving "= 10" to the right of
             // ">". The first operator in this list that appears anywhere in the string is the one
             // used.
             foreach (string strOperator in s_operators)
             {
-                int iOperatorIndex = strRequirement.IndexOf(strOperator);
+                int iOperatorIndex = strComparison.IndexOf(strOperator);
                 if (iOperatorIndex >= 0)
                 {
-                    string strEvaluatedLeftSide = Evaluate(strRequirement.Substring(0, iOperatorIndex).Trim());
-                    string strEvaluatedRightSide = Evaluate(strRequirement.Substring(iOperatorIndex + strOperator.Length, strRequirement.Length - (iOperatorIndex + strOperator.Length)).Trim());
+                    string strEvaluatedLeftSide = Evaluate(strComparison.Substring(0, iOperatorIndex).Trim());
+                    string strEvaluatedRightSide = Evaluate(strComparison.Substring(iOperatorIndex + strOperator.Length, strComparison.Length - (iOperatorIndex + strOperator.Length)).Trim());
 
                     switch (strOperator)
                     {
@@ -95,8 +114,37 @@
                 }
             }
 
-            // A string with none of the operators is treated as not met.
+            // A comparison with none of the operators is treated as not met. This includes the
+            // empty comparison that a stray joiner leaves behind.
             return false;
+        }
+
+        private static List<string> SplitOutsideParentheses(string strText, string strJoiner)
+        {
+            // A joiner between parentheses belongs to a query's argument, so it does not split.
+            List<string> parts = new List<string>();
+            int iDepth = 0;
+            int iPartStart = 0;
+            for (int i = 0; i < strText.Length; ++i)
+            {
+                if (strText[i] == '(')
+                {
+                    ++iDepth;
+                }
+                else if (strText[i] == ')' && iDepth > 0)
+                {
+                    --iDepth;
+                }
+                else if (iDepth == 0 && string.CompareOrdinal(strText, i, strJoiner, 0, strJoiner.Length) == 0)
+                {
+                    parts.Add(strText.Substring(iPartStart, i - iPartStart));
+                    iPartStart = i + strJoiner.Length;
+                    i = iPartStart - 1;
+                }
+            }
+
+            parts.Add(strText.Substring(iPartStart));
+            return parts;
         }
 
         // Protected Methods
